When several patients check in together for the same department, doctor, room and date, the desk cannot get their ticket numbers up front. Asking for a new queue number again before the first ticket is saved gives the same number, and the count of people waiting needs a separate lookup that also ignores earlier members of the group.

We want one request that returns a group's tickets in order, each with its own number, at the usual spacing, and how many people are ahead. A group size below one should be refused. Existing lookups must keep returning what they do today.

GetNewQueueNo asks the service for the record with the highest number for a department, doctor, room and date, and adds 5 to it. If there is no record, or the record has no QueueNO, it answers 5. It keeps nothing between calls, so its answer depends only on what the service reports at that moment.

That is fine for one patient at a time, but it breaks down for a group. Suppose the current QueueNO is 15 and three relatives come to the desk. The first call gives 20. Until a queue record for that ticket is stored, the service presumably still reports 15, so the second and third calls give 20 as well. The desk has to save each ticket before asking for the next, or work out the spacing itself.

The wait figure has a similar gap. GetWaitingQueueCount returns the service's number untouched, so with 3 people waiting every member of the group is told 3. The second relative really has 4 ahead and the third has 5, because the family members queue behind each other. No caller gets that from the present method without adding an offset by hand.

I want one call that answers for the whole group. It takes the same four values in the same order as GetNewQueueNo, plus the number of tickets, and returns a list in queue order. For the example above the result is 20 with 3 ahead, 25 with 4 ahead and 30 with 5 ahead. With no record and nobody waiting, a group of two gets 5 with 0 ahead and 10 with 1 ahead.

The obvious alternative is to let the desk loop over GetNewQueueNo and add 5 per pass. That copies the step into every caller, and the step is a rule of this class. If it ever changed, the copies would drift apart. Having the class remember the last number it handed out is worse: the class is stateless today, and several desks probably run their own instances, so a remembered number would be wrong as soon as another desk registered someone.

The step itself deserves care. Handing a group 20, 21 and 22 would look tidy, but the gap between regular numbers is probably there so that a patient can be slotted in between; callers do get jump numbers such as 6, which sits just after 5. So a group must use the same spacing as everyone else, and 25 and 30 are the right followers of 20.

At present the literal 5 plays two roles in GetNewQueueNo: it is the first number and it is the step. I give each role its own constant, because they only happen to be equal. The rule that turns the service's record into the next number moves into a small private helper that both entry points use. GetNewQueueNo then returns exactly what it returns now: 5 for a null record, 5 for a null QueueNO, 20 for a QueueNO of 15. Text that is not an integer still makes int.Parse throw FormatException, since that conversion is carried over as it stands.

For the people ahead there are two candidate figures. GetCurrentQueueCount adds one to what the service reports, while GetWaitingQueueCount passes its figure on as it is, and the comment there warns that swapping them shifts every result by one. The question here is how many are ahead, so the unmodified waiting count is the right base. The first ticket of a group therefore shows the same figure that a caller of GetWaitingQueueCount would get.

Both service reads go through one client. They are still two separate operations, so another desk can register somebody between them. I read the waiting count first and the highest number last. An old number can lead to two patients holding the same ticket, whereas an old count is merely off by a person, so the number should be the fresher of the two.

This does not reserve anything. Two desks that ask at the same moment can still be given the same numbers, exactly as with GetNewQueueNo now. A real reservation would need a new operation on the service side, which is beyond this class. I say so in the remarks on both methods, so that nobody takes the returned list as a promise.

A group size of zero or less has no sensible answer. An empty list would hide a mistake at the desk, so the method throws ArgumentOutOfRangeException, and it does so before a client is opened, which means a bad request costs no service call. I set no upper limit, because nothing in these lines suggests what a reasonable one would be.

The result needs a shape of its own, since a bare list of integers could not carry the wait. I add a small class with a queue number and a people-ahead count, both settable only from within the class, next to QueryBFL in the same namespace. It stays on the client side and is never sent to the service, so the contract is untouched.

For tests, the arithmetic is worth separating from the service calls. A private static method takes the first number, the waiting count and the group size and builds the list, so it can be checked without a live service, unlike the existing test method. The test should pin 20, 25, 30 against 3, 4, 5 ahead, because that one case catches a wrong step, a wrong start and a wait that does not grow. A second test should pin that a size of 0 is refused.

The comment at the top of the file also needs attention. It lists the methods that derive their own values and says the class holds one NUnit test method that calls the live service; both statements become incomplete. I update it to name the group tickets and to tell the live test apart from the ones that need no service. What remains to be checked is the desk code that saves the tickets: it has to store the numbers it was given rather than ask for fresh ones.

@@ -2,10 +2,12 @@
  * Forwards lookups for dictionary codes, departments, doctors, rooms, patients, queues, call
  * records, nurse bindings and terminals to a query service, opening and disposing a fresh client
  * for each call. Most methods return the service result unchanged. A few derive their own values:
- * GetNewQueueNo steps the queue number by 5, GetCurrentQueueCount adds one to the service count,
- * GetViewRoomByDptId sorts rooms by row number, and GetViewQueueByPatiInfo replaces empty input
- * with "All". Because nothing is kept between calls, the methods can be called in any order. The
- * class also holds an NUnit test method that calls the live service.
+ * GetNewQueueNo steps the queue number by 5, GetQueueTickets continues that numbering for a group
+ * of patients and works out how many people are ahead of each, GetCurrentQueueCount adds one to
+ * the service count, GetViewRoomByDptId sorts rooms by row number, and GetViewQueueByPatiInfo
+ * replaces empty input with "All". Because nothing is kept between calls, the methods can be
+ * called in any order. The class also holds NUnit test methods: one calls the live service, the
+ * ones for group tickets do not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class QueryBFL
     {
+        #region 排队号规则
+        /// <summary>
+        /// 队列中的第一个号
+        /// </summary>
+        private const int FirstQueueNo = 5;
+
+        /// <summary>
+        /// 相邻两个号之间的间隔
+        /// </summary>
+        private const int QueueNoStep = 5;
+        #endregion
+
         #region 获取GUID
         public string GetID() 
         {
@@ -408,6 +422,10 @@
         /// <summary>
         /// 得到队列最大号
         /// </summary>
+        /// <remarks>
+        /// Nothing is reserved: until a queue record is stored, calling again gives the same
+        /// number. Use GetQueueTickets to number several patients at once.
+        /// </remarks>
         /// <param name="OrdID">科室id</param>
         /// <param name="DictorID">医生id</param>
         /// <param name="RoomID">诊室id</param>
@@ -417,26 +435,29 @@
         {
             using (QueryContractClient client = new QueryContractClient())
             {
-                // Fallback when the service gives no current number: the first ticket gets 5.
-                int NewQueueNo = 5;
                 // The service's GetQueueMaxNo record for the same department, doctor, room and
                 // date is the number the new one is built on.
-                Queue query = client.GetQueueMaxNo(OrdID, DictorID,RoomID, ValidDate);
-                // A null record or a null QueueNO both leave the fallback of 5 in place.
-                if (query != null)
-                {
-                    if (query.QueueNO != null)
-                    {
-                        // Numbers step by 5, so a current QueueNO of 15 yields 20. QueueNO goes
-                        // through its text form, so text that is not an integer makes int.Parse
-                        // throw FormatException, and text beyond the int range throws
-                        // OverflowException.
-                        NewQueueNo = int.Parse(query.QueueNO.ToString()) + 5;
-                    }
-                }
-                return NewQueueNo;
-            }
-
+                return NextQueueNo(client.GetQueueMaxNo(OrdID, DictorID, RoomID, ValidDate));
+            }
+
+        }
+
+        /// <summary>
+        /// 根据当前最大号的队列记录得到下一个号
+        /// </summary>
+        /// <param name="current">当前最大号的队列记录，可以为 null</param>
+        /// <returns>下一个号</returns>
+        private static int NextQueueNo(Queue current)
+        {
+            // A null record or a null QueueNO both mean that there is no number to build on.
+            if (current == null || current.QueueNO == null)
+            {
+                return FirstQueueNo;
+            }
+            // A current QueueNO of 15 yields 20. QueueNO goes through its text form, so text that
+            // is not an integer makes int.Parse throw FormatException, and text beyond the int
+            // range throws OverflowException.
+            return int.Parse(current.QueueNO.ToString()) + QueueNoStep;
         }
         #endregion
         #region 插队 （没有用暂时）
@@ -516,6 +537,50 @@
             }
         }
         #endregion
+
+        #region 多人同时取号
+        /// <summary>
+        /// 为同时取号的多名患者得到连续的排队号，以及每个号前面的排队人数
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reserved: the numbers are only taken once the queue records are stored.
+        /// </remarks>
+        /// <param name="OrdID">科室id</param>
+        /// <param name="DictorID">医生id</param>
+        /// <param name="RoomID">诊室id</param>
+        /// <param name="ValidDate">取票时间</param>
+        /// <param name="Count">取号人数，至少为 1</param>
+        /// <returns>按排队顺序排列的号票</returns>
+        public IList<QueueTicket> GetQueueTickets(string OrdID, string DictorID, string RoomID, DateTime ValidDate, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "取号人数至少为 1");
+            }
+            using (QueryContractClient client = new QueryContractClient())
+            {
+                // The number is read last so that it is as fresh as possible: an old number can
+                // give two patients the same ticket, an old count is only off by a person.
+                int waitingCount = client.GetWaitingQueueCount(OrdID, DictorID, RoomID, ValidDate);
+                int firstNo = NextQueueNo(client.GetQueueMaxNo(OrdID, DictorID, RoomID, ValidDate));
+                return BuildQueueTickets(firstNo, waitingCount, Count);
+            }
+        }
+
+        /// <summary>
+        /// Each ticket is one step after the previous one and has one more person ahead of it,
+        /// because the members of the group queue behind each other.
+        /// </summary>
+        private static IList<QueueTicket> BuildQueueTickets(int firstNo, int waitingCount, int count)
+        {
+            List<QueueTicket> tickets = new List<QueueTicket>();
+            for (int i = 0; i < count; i++)
+            {
+                tickets.Add(new QueueTicket(firstNo + i * QueueNoStep, waitingCount + i));
+            }
+            return tickets;
+        }
+        #endregion
         #endregion
 
 
@@ -673,6 +738,49 @@
             Console.Write(GetViewDocQueueByRoomOrDoc("1739", "1", "1014").Count().ToString());
         }
 
-        #endregion
+        /// <summary>
+        /// Checks the numbering of a group without calling the service.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testBuildQueueTickets()
+        {
+            IList<QueueTicket> tickets = BuildQueueTickets(20, 3, 3);
+            NUnit.Framework.Assert.AreEqual(new[] { 20, 25, 30 }, tickets.Select(t => t.QueueNo).ToArray());
+            NUnit.Framework.Assert.AreEqual(new[] { 3, 4, 5 }, tickets.Select(t => t.PeopleAhead).ToArray());
+        }
+
+        /// <summary>
+        /// An empty group is refused before a client is opened.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testGetQueueTicketsRefusesEmptyGroup()
+        {
+            NUnit.Framework.Assert.Throws<ArgumentOutOfRangeException>(
+                () => GetQueueTickets("1014", "1739", "1", DateTime.Today, 0));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 多人同时取号时其中一人的号票
+    /// </summary>
+    public class QueueTicket
+    {
+        public QueueTicket(int queueNo, int peopleAhead)
+        {
+            QueueNo = queueNo;
+            PeopleAhead = peopleAhead;
+        }
+
+        /// <summary>
+        /// 排队号
+        /// </summary>
+        public int QueueNo { get; private set; }
+
+        /// <summary>
+        /// 前面的排队人数，包括同时取号的其他患者
+        /// </summary>
+        public int PeopleAhead { get; private set; }
     }
 }
